The shipping models carry a default price per warehouse and separate prices per warehouse and destination country, but nothing connects the two. Anyone who wants to know what shipping to a given country costs has to match the warehouse and country by hand and remember to fall back to the default. It is easy to read the default alone and quote the wrong price. Let a warehouse's default price entry answer what shipping to one country costs, given the list of country prices. The JSON we send and read must stay as it is.

DefaultShippingPrices holds a WarehouseId and a DefaultShippingPrice, and WarehouseToShipping holds a WarehouseId, a DestinationCountry and a Price. Both are plain property holders. The relation between them, that a price for a pair wins over the warehouse's default, is suggested only by the names and is stated in neither type. I infer that rule from the word default, and it is probably what the marketplace means, so I want it written down in one place.

Take a default entry for warehouse "W1" with 5.00 USD and one country entry for "W1" and "CA" with 7.50 USD. Today a caller that reads DefaultShippingPrice gets 5.00 whatever the country is, and has to write its own loop to find 7.50. With the new method, GetPriceFor("CA", prices) returns the 7.50 price, and GetPriceFor("FR", prices) finds no entry for that pair and returns the 5.00 default.

I put the lookup on DefaultShippingPrices because that object already knows its warehouse and owns the fallback, so the caller supplies only the country and the country prices. A lookup on the product itself would read more naturally in some callers, but it would tie the rule to how the product payload names and types its lists. Taking an IEnumerable of WarehouseToShipping leaves that open and also works for a list that is still being built for a request. The cost is one more import, System.Collections.Generic.

The question of whether an entry applies belongs to WarehouseToShipping, so it gets a small Covers method. The warehouse id is compared exactly, since it is an opaque string. The country is compared without regard to case, because "ca" and "CA" can hardly mean different places, and a miss there would silently give the default. Covers also requires the entry's own WarehouseId and DestinationCountry to be set. Without that, string.Equals treats two nulls as equal, and an entry with no country would match a caller who passes no country.

A few inputs need a definite answer. A null list means there are no country prices, so the default comes back. A null element, or an entry whose Price is null, is skipped and the search goes on, because an entry without a price says nothing about cost. A Price with an Amount of zero is not skipped, since free shipping to one country is a legitimate setting. If two entries cover the same pair, the first one with a price wins. When nothing matches and the default is itself unset, the result is null, just as reading DefaultShippingPrice gives today.

The result is the whole CurrencyPrice and not a bare number, so the currency travels with the amount. That matters if a country price is in another currency than the default. I do no conversion and no comparison between the two. The object returned is the one already held by the entry, so changing it changes the entry, exactly as with the properties.

Both additions are methods and not computed properties on purpose. Json.NET writes public properties by default, so a getter would put an extra key in any payload that contains these types unless it were marked to be ignored. Methods are never serialized, and the existing JsonProperty keys stay as they are. The first-mile shipping update request also has a DefaultShippingPrice of type CurrencyPrice; that type does not change, so the request is unaffected. The summary on DefaultShippingPrices and the file's opening comment should state the fallback rule, since that is where a reader will look for it.

Tests should pin down the "CA" and "FR" cases above, the lower-case country, an entry for the right country but another warehouse, a null list, an entry without a price followed by one with a price, and a zero amount being returned in place of the default. One more should serialize a DefaultShippingPrices and check that only warehouse_id and default_shipping_price appear at its top level.

@@ -2,9 +2,11 @@
  * Response models for products. GetProductRes adds an id and two times to the create payload, and
  * the smaller types describe prices, shipping, media, options, stock, logistics and attributes.
  * GetProductListRes and FirstMileShippingRes declare no members, so they read exactly as their
- * base types do.
+ * base types do. A shipping price for one country takes the place of the warehouse's default;
+ * DefaultShippingPrices.GetPriceFor applies that rule.
  */
 using System;
+using System.Collections.Generic;
 using MS.Wish.V3.Model.Request.Product;
 using Newtonsoft.Json;
 
@@ -84,7 +86,8 @@
     }
 
     /// <summary>
-    /// One default shipping price for each warehouse.
+    /// One default shipping price for each warehouse. It holds for every destination country that
+    /// has no price of its own.
     /// </summary>
     public class DefaultShippingPrices
     {
@@ -93,6 +96,27 @@
 
         [JsonProperty("default_shipping_price")]
         public CurrencyPrice DefaultShippingPrice { get; set; }
+
+        /// <summary>
+        /// The price of shipping from this warehouse to one country: the first entry that covers
+        /// the pair and carries a price, or the default when there is none. An amount of zero is a
+        /// price like any other.
+        /// </summary>
+        public CurrencyPrice GetPriceFor(string destinationCountry, IEnumerable<WarehouseToShipping> countryPrices)
+        {
+            if (countryPrices != null)
+            {
+                foreach (var entry in countryPrices)
+                {
+                    if (entry != null && entry.Price != null && entry.Covers(WarehouseId, destinationCountry))
+                    {
+                        return entry.Price;
+                    }
+                }
+            }
+
+            return DefaultShippingPrice;
+        }
     }
 
     /// <summary>
@@ -108,6 +132,18 @@
 
         [JsonProperty("price")]
         public CurrencyPrice Price { get; set; }
+
+        /// <summary>
+        /// Whether this entry is for the given pair. The country is compared without regard to
+        /// case, and an entry that lacks its warehouse or country covers nothing.
+        /// </summary>
+        public bool Covers(string warehouseId, string destinationCountry)
+        {
+            return WarehouseId != null
+                && DestinationCountry != null
+                && string.Equals(WarehouseId, warehouseId, StringComparison.Ordinal)
+                && string.Equals(DestinationCountry, destinationCountry, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class Video
